When Warren touches a second trigger zone while he is still speaking, the new dialog replaces the old one mid-sentence. If two zones are touched in the same frame, the first dialog is never heard at all. Each of these dialogs plays only once, so whatever is cut off is lost for good, including hints the player needs. Warren should finish what he is saying before he starts the next dialog, and every triggered dialog should be heard in the order it was triggered. A dialog triggered while he is silent should still start immediately, and he should keep following the druid throughout.

Each zone check does the same thing once Warren is in the zone: it sets its flag, builds a string and hands that string straight to say. The header comment already admits the consequence, which is that say replaces the current dialog, so a later zone touched in the same frame cuts off an earlier one's. The same must hold a second or two later, because nothing in these blocks asks whether a dialog is still running.

What makes this more than cosmetic is the flag. It is set at the moment of the touch and never reset, so a dialog that gets replaced has no second chance. The door room text is a gameplay hint, telling the player to send the familiar around to the switch, and losing it can leave someone stuck. The flags themselves are right: they record that a zone has been triggered. The fault is that triggering and speaking are one step.

So I separate the two. A touched zone puts its text in a first-in, first-out queue, and one method, called after all three checks, decides whether Warren is free to speak. If he is, it takes the oldest text and passes it to say. Because that happens in the same act call as the checks, a dialog triggered during silence still starts on the frame of the touch, as it does now.

One alternative is to chain the checks so that only one zone can trigger per frame. That cures the same-frame case only, since the next frame would trigger the second zone and cut the first dialog off after a single frame. Another is to skip the zone checks while Warren talks and leave the flags unset. Then a zone he walks through during a speech is noticed only if he is still inside when the speech ends, and since he keeps following the druid he may well have left. Remembering the text at the moment of the touch avoids both problems.

To know when he is free I need a length for each dialog. The texts are split into lines by semicolons, and every call passes 3 as the second argument, which is probably the number of seconds each line stays up. I put that number in one constant, used both for say and for the wait, so the two cannot drift apart. The wait is then the number of semicolon-separated parts times 3. The meaning of that argument still has to be checked against say; if the unit is something else, the wait calculation needs to follow it. The constant is an int, so it converts wherever the literal did.

I count the wait down with the elapsed time of each act call instead of comparing against total game time. The countdown then advances only on frames where the script gets that far, so if act is not called for a while, as in a pause, the waiting dialog is not released early by time in which Warren did nothing.

Take Warren touching level2 and doorRoom in the same frame. Today say receives the level2 text and then, immediately, the door room text, so the line about the main entrance being just east is never seen. With the queue, the level2 text starts on that frame and sets a wait of 2 times 3, or 6 seconds. The door room text starts on the first frame where those 6 seconds are used up. If doorRoom is touched 2 seconds after level2 instead, today's dialog breaks off there; with the queue the second one waits about 4 more seconds. If it is touched 10 seconds later, the wait is already over and it starts at once, exactly as now.

There is a cost: a dialog held behind a long one may be spoken after Warren has left the place it describes. I accept that, because a late hint is better than one that never comes. Following is unaffected, since the new method returns to act in every case and chaseDruid still runs afterwards. Warren creates this controller by passing only himself, and the queue and the countdown start out empty and zero without any new constructor argument. The header comment has to change too, because its last sentence stops being true.

A test should pin down four things: a single touch speaks in the same act call; two touches in one frame produce the level2 text first and the door room text only after 6 seconds of elapsed time; a touch during a running dialog does not call say until the wait ends; and no text is ever spoken twice.

@@ -1,12 +1,14 @@
 /*
- * Extends the Warren script for a second area with three independent one-shot dialogs, each fired
- * on the first frame Warren touches the trigger zone labelled "level2", "doorRoom" or
+ * Extends the Warren script for a second area with three independent one-shot dialogs, each
+ * triggered on the first frame Warren touches the trigger zone labelled "level2", "doorRoom" or
  * "mainEntrance". It overrides act entirely, so none of the base tutorial stages run; only say,
- * chaseDruid and the shared game and warren fields are reused. The zones are checked in a fixed
- * order each frame, and since say replaces the current dialog, a later zone touched in the same
- * frame cuts off an earlier one's dialog.
+ * chaseDruid and the shared game and warren fields are reused. Since say replaces the current
+ * dialog, triggered dialogs go through a queue, and each one waits until those before it have had
+ * their time. The zones are checked in a fixed order each frame, which is also the order in which
+ * dialogs triggered in the same frame are spoken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Cursed.gob.mob.kob;
@@ -24,6 +26,21 @@
         private bool level2;
         private bool doorRoom;
         private bool mainEntrance;
+
+        /// <summary>
+        /// Seconds each line of a dialog stays up; lines are separated by ';'.
+        /// </summary>
+        private const int lineSeconds = 3;
+
+        /// <summary>
+        /// Dialogs that have been triggered but not spoken yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> waitingDialogs = new Queue<string>();
+
+        /// <summary>
+        /// Seconds left of the dialog being spoken; zero or less when Warren is silent.
+        /// </summary>
+        private double dialogTimeLeft = 0;
 
         public Warren02(Warren warren) : base(warren) {
             level2 = false;
@@ -43,7 +60,7 @@
                     level2 = true;
                     string dialog = "The main entrance is just east of here";
                     dialog += ";Did you see that? I could have sworn I saw something";
-                    say(dialog, 3);
+                    waitingDialogs.Enqueue(dialog);
                 }
             }
 
@@ -53,7 +70,7 @@
                     doorRoom = true;
                     string dialog = "The switch is on the other side";
                     dialog += ";Send your familiar around to open it, we can let it once we are on the other side";
-                    say(dialog, 3);
+                    waitingDialogs.Enqueue(dialog);
                 }
             }
 
@@ -72,11 +89,28 @@
                     dialog += ";There are caves that run under the academy";
                     dialog += ";We can use them to get out";
                     dialog += ";Come on, there an entrance to the south";
-                    say(dialog, 3);
+                    waitingDialogs.Enqueue(dialog);
                 }
             }
+            // After the checks, so a dialog triggered while Warren is silent starts this frame.
+            speakNextDialog(time);
+
             // Unlike the base script, following never pauses, since no stage returns early.
             chaseDruid();
         }
+
+        /// <summary>
+        /// Counts down the current dialog and, once its time is up, speaks the oldest waiting one.
+        /// </summary>
+        private void speakNextDialog(GameTime time) {
+            if (dialogTimeLeft > 0) {
+                dialogTimeLeft -= time.ElapsedGameTime.TotalSeconds;
+            }
+            if (dialogTimeLeft > 0 || waitingDialogs.Count == 0) return;
+
+            string dialog = waitingDialogs.Dequeue();
+            dialogTimeLeft = dialog.Split(';').Length * lineSeconds;
+            say(dialog, lineSeconds);
+        }
     }
 }
